A field value can never contain a comma or a semicolon. When a file is loaded, every comma and semicolon in a line splits it, so a value such as `x;y` breaks into two columns and pushes the rest of the row out of place. When tables are written, the same value goes out unprotected, so a saved file does not read back as it was saved.

Values should be able to hold commas, semicolons and double quotes and survive a save followed by a load. Use the usual CSV convention: wrap such a value in double quotes, and write a literal quote inside it as two quotes. Lines that contain no quoted fields should keep loading exactly as they do now.

Today `load` cuts every line with `line.Split(delimiter)`, where `delimiter` holds both ',' and ';'. No character in a line can escape that split. The comment next to the delimiter array says so directly: a value cannot contain a comma or semicolon. The static `write` then joins each row with ';' and appends each value as it is, whether from `colName[col]`, `reservedData.GetValue(...)` or `data.GetValue(...)`. Nothing in that path checks whether a value holds a separator. So this class can produce a file that it cannot read back correctly.

Here is one example. Take a header `Code;Name;Count`, so `cols` is 3, and the row `A;"x;y";2`. Split gives four pieces: `A`, `"x`, `y"`, `2`. The first is non-empty, so the row goes to `reservedBuffer`. The copy loop stops at `cols`, so the row ends up as `A`, `"x`, `y"`, and the `2` is silently dropped. In the other direction, a reserved row holding `A`, `x;y`, `2` is written as `A;x;y;2`. Reading that back gives `A`, `x`, `y`, and the count is lost again.

The fix is the common CSV convention. A field that begins with a double quote runs up to its closing quote, and any comma or semicolon inside it is part of the value. Two double quotes inside a quoted field stand for one literal quote. On output, any value that contains ',', ';' or '"' is wrapped in quotes, and its inner quotes are doubled. Every other value is written exactly as before. This closes the round trip without changing the file format for the ordinary case. A file with no double quotes produces the same bytes on write and the same fields on load.

I want a private static helper that splits one line, replacing both `Split` calls in `load`. It takes the same `delimiter` array, so the rule that either character separates fields, and that one line may mix both, stays in one place. The helper walks the line one character at a time and builds each field in a `System.Text.StringBuilder`. If the field starts with '"', it enters quoted mode. In that mode it copies characters until it meets a lone quote, and a doubled quote yields one '"'. After that it copies anything up to the next delimiter. This also handles the unquoted case and any stray text after a closing quote, such as `"a"b`, which becomes `ab`. When it reaches a delimiter it starts a new field. When it reaches the end of the line it stops. An unterminated quote takes the rest of the line as the value rather than throwing. That matches how leniently the loader already treats short and long rows.

I considered keeping `Split` and stitching pieces back together when a piece starts with a quote. That falls apart quickly. The split has already thrown away which of the two delimiters sat between the pieces, and a stitched value has to restore the exact character. Walking the line directly avoids that loss. It is also short enough to read in one sitting.

The helper must behave exactly like `Split` on lines without a leading quote in any field, because the reserved/data decision rests on `fields[0] != ""`. I checked the cases that matter. `A;1;2` gives `A`, `1`, `2`. `;1;2` gives an empty first field, so the row is still a data row and keeps its empty first column. An empty line gives one empty field, just as `Split` does, so it still becomes a data row of empty strings. A trailing delimiter, as in `A;`, gives `A` and an empty string. A quote in the middle of an unquoted field, as in `he said "hi"`, is copied literally, because only a quote at the very start of a field opens quoted mode. A quoted empty field `""` at the start of a line also gives an empty `fields[0]`, so it lands in `data`. That is consistent with how `write` emits empty values, which is unquoted.

There is one behaviour change a caller could notice. A field that starts with a double quote used to keep its quotes in the loaded table, so `"x"` loaded as `"x"`. Now it loads as `x`. This is the intended difference. I will state it in the revised header comment so nobody is surprised.

The empty-file path has to keep failing the same way. Today `line` is null after the first `ReadLine`, and `line.Split` throws a `NullReferenceException`. The outer catch closes the reader and rethrows it. The new helper reads `line.Length` before anything else, so a null line throws the same exception type at the same step. The comment above that call needs only a small wording change, since it names `Split`.

On the writing side, I add a second private static helper that takes the value as an object. That is because `GetValue` returns object, and the arrays may contain nulls: the parameterless constructor leaves the tables for the caller to fill. Today `s += null` appends nothing, so the helper turns null into an empty string and keeps that result. It then looks for ',', ';' or '"' with `IndexOfAny`. If none is present it returns the text unchanged. Otherwise it returns the text wrapped in quotes, with every '"' replaced by '""'. I quote on any of the three characters, not just ';'. The reason is that `load` splits on commas too. A value with a comma written bare would still break when read back, even though `write` itself joins with ';'. A value starting with a quote is covered by the '"' check, which matters because an unprotected leading quote would switch the loader into quoted mode.

The three places in `write` that append a value change to go through this helper: the header names, the reserved rows and the data rows. The separator stays ';' and the row order stays header, reserved, data. `write` keeps its signature, so existing callers compile and behave as before for plain values. The only change in output is that values containing one of the three characters now appear quoted.

I leave `toString` alone. It is a display rendering under RESERVED and DATA headings, not something `load` reads. Quoting there would change text that callers may compare against, with no round-trip benefit. Newlines inside values also stay out of scope. The loader reads with `ReadLine`, and `File.ReadAllLines` sizes the buffers by line count, so a quoted value spanning lines would need a different reading strategy. I will say in the comment that quoting covers delimiters and quotes only.

Two comments become false and must be mended. The file header says lines are split on commas or semicolons and always joined with ';'. It now needs to mention quoted fields and the quoting applied on write. The delimiter comment in `load` claims a value cannot contain a comma or semicolon, and that is no longer true.

With the change, the earlier example `A;"x;y";2` loads as the reserved row `A`, `x;y`, `2`. Writing that row gives `A;"x;y";2`, which reads back identically. A value `he said "hi"` loads literally, because it does not start with a quote. It is written as `"he said ""hi"""`, which loads back as `he said "hi"`.

A test should pin down several things. Plain rows still split exactly as `Split` did, including `;1;2`, an empty line and a trailing delimiter. A quoted field may hold either delimiter and doubled quotes. A line mixing ',' and ';' outside quotes still splits on both. An empty file still throws `NullReferenceException`. Finally, `write` followed by a new `csvObj(path)` reproduces `colName`, `reservedData` and `data` exactly when values contain commas, semicolons and quotes, with empty first fields still landing in `data`.

@@ -1,10 +1,13 @@
 /*
  * Reads a delimited text file whose first line names the columns, splits every later line on
- * commas or semicolons, and sorts those rows into two tables: a row with a non-empty first field
+ * commas or semicolons outside double quotes, and sorts those rows into two tables: a row with a non-empty first field
  * goes to reservedData, and a row starting with an empty field goes to data. The path constructor
  * loads at once, while the parameterless one leaves the tables for the caller to set. toString
  * renders both tables under RESERVED and DATA headings. The static write saves a header line, then
- * the reserved rows, then the data rows, always joined with ';'.
+ * the reserved rows, then the data rows, always joined with ';'. A field that starts with a double
+ * quote is read up to its closing quote, with "" standing for one quote, so it may hold either
+ * delimiter; write quotes any value containing ',', ';' or '"' the same way, so files round-trip.
+ * Quoting covers delimiters and quotes only; a value still cannot span lines.
  */
 using System;
 namespace csv
@@ -131,7 +134,7 @@
             {
                 do
                 {
-                    s += colName[col];
+                    s += quoteField(colName[col]);
                     if (col + 1 != cols)
                         s += ";";
 
@@ -150,7 +153,7 @@
                     {
                         do
                         {
-                            s += reservedData.GetValue(reservedRow, reservedCol);
+                            s += quoteField(reservedData.GetValue(reservedRow, reservedCol));
                             if (reservedCol + 1 != cols)
                                 s += ";";
 
@@ -172,7 +175,7 @@
                     {
                         do
                         {
-                            s += data.GetValue(dataRow, col);
+                            s += quoteField(data.GetValue(dataRow, col));
                             if (col + 1 != cols)
                                 s += ";";
 
@@ -197,8 +200,8 @@
             string line;
             string[,] dataBuffer, reservedBuffer;
             System.IO.StreamReader reader = null;
-            // Either character splits a field, so a value cannot contain a comma or semicolon, and
-            // one line may mix both.
+            // Either character splits a field outside quotes, and one line may mix both; a field
+            // starting with a double quote may contain commas, semicolons and doubled quotes.
             delimiter = new char[2];
             delimiter[0] = ',';
             delimiter[1] = ';';
@@ -217,10 +220,10 @@
             }
             try
             {
-                // An empty file makes line null, so Split throws; the outer catch closes the
+                // An empty file makes line null, so splitting it throws; the outer catch closes the
                 // reader and rethrows.
                 line = reader.ReadLine();
-                fields = line.Split(delimiter);
+                fields = splitLine(line, delimiter);
                 cols = fields.Length;
                 // Staging buffers have a row for every line of the file, enough for either kind.
                 int fileLines = System.IO.File.ReadAllLines(path).Length;
@@ -240,7 +243,7 @@
                     if (line == null)
                         break;
 
-                    fields = line.Split(delimiter);
+                    fields = splitLine(line, delimiter);
                     col = 0;
                     // A;1;2 has first field A and becomes a reserved row, while ;1;2 has an empty
                     // first field and becomes a data row that keeps its empty first column.
@@ -300,6 +303,72 @@
         }
 
         /// <summary>
+        /// Splits one line on any of the delimiter characters. A field that starts with a double
+        /// quote runs to its closing quote, "" inside it gives one quote, and any text after the
+        /// closing quote up to the next delimiter is kept; an unclosed quote takes the rest of the
+        /// line. Lines without such fields split exactly as String.Split does, and a null line
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string[] splitLine(string line, char[] delimiter)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (true)
+            {
+                var field = new System.Text.StringBuilder();
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    pos += 1;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == '"')
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            {
+                                field.Append('"');
+                                pos += 2;
+                            }
+                            else
+                            {
+                                pos += 1;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(line[pos]);
+                            pos += 1;
+                        }
+                    }
+                }
+                while (pos < line.Length && Array.IndexOf(delimiter, line[pos]) < 0)
+                {
+                    field.Append(line[pos]);
+                    pos += 1;
+                }
+                fields.Add(field.ToString());
+                if (pos >= line.Length)
+                    break;
+
+                pos += 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value as text, null giving "", wrapped in double quotes with inner quotes
+        /// doubled when it contains ',', ';' or '"', so load reads it back unchanged.
+        /// </summary>
+        private static string quoteField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', ';', '"' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Holds no resources to release; subclasses can override it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
